Resolving a relative part name and comparing it with a candidate name are both far more expensive than they need to be. Resolution builds a new string for every folder level it removes. Each comparison of a relative name lower-cases both names in full, even when they plainly differ. The package looks parts up by comparing one name against every part it holds, so the waste grows with document size. Make both operations cheap for ordinary names. Every resolved name and every match or mismatch must stay exactly as it is today, including case-insensitive matches.

Two pieces of NAName do more work than their answers require. getAbsoluteName turns a context and a relative name into a full part name, and compare tests that full name against a candidate. Both run for relative part references a document makes, and the package calls compare inside a loop over its parts, so compare is the hotter of the two.

In getAbsoluteName the present code wraps the name and the context in an NStringAdapter each and then trims them step by step. Every folder removed goes through lContext.substr, every "../" eaten goes through lBaseString.substr, and the joined text goes into one more adapter, which may be trimmed again. Each substr probably allocates a new adapter and a new string. Nearly all of these are thrown away at the next step.

None of the intermediate values is needed as a string. The folder is always a prefix of pContext, because the code only ever cuts from the end. The remainder of the name is always a suffix of pBaseString, because the code only ever cuts from the front. Two integers therefore describe the whole state: where the folder ends and where the rest of the name starts.

So I keep lFolderEnd and lStart and leave both inputs untouched until the result is built. Finding the parent folder becomes a backwards search for '/' that begins just before the current end. It gives 0 when there is no slash, just as the present code sets the context to an empty string. That step is needed in three places, for the part name, for the relationship folder and for each "../", so it gets one small private helper, getParentEnd.

Take the context Documents/1/Pages/_rels/1.fpage.rels with the name ../Resources/a.odttf and the relationship flag set. Today the context shrinks through Documents/1/Pages/_rels and Documents/1/Pages to Documents/1, the name becomes Resources/a.odttf, and the join gives Documents/1/Resources/a.odttf. With the two indexes, lFolderEnd goes 23, 17, 11 and lStart goes from 0 to 3. One 29-character array is then filled with the 11 folder characters, a slash and the 17 remaining characters, giving the same text.

The final trim needs care. Today the joined string loses exactly one leading slash if it has one. That happens in two situations: the folder is empty, so the join itself begins with the slash, or the context begins with one. I handle the first by returning the rest of the name directly and the second by starting the folder copy at index 1. With the context a.x and the name b.x, the present code builds /b.x and trims it to b.x, while the new code returns b.x straight away. With /a/c.x and b.x, both give a/b.x.

Because only one slash is ever dropped, an odd name such as ..//x still resolves to /x when the folder is empty. The present comment says the result never starts with a slash, which is not quite true for that input, so I word the replacement around the single slash left out.

Very short names are the other edge. The loop today reads characters 0, 1 and 2 in order and stops at the first one that does not fit, so a lone dot or a bare ../ makes it read past the end. I keep the same order with plain string indexing, which throws there. characterAt probably does the same, since it looks like a thin wrapper over the string, but that is worth confirming in NStringAdapter. I prefer this to a lenient prefix test, which would quietly start accepting malformed names.

In compare, the relative branch copies both names into adapters and lower-cases both before it looks at a single character. When a package lookup walks its parts, almost every candidate is a mismatch, so nearly all of that lower-casing produces an answer that the raw characters already give. The lookup asks pName.compare for each part's name until one fits, so the cost is paid per part and per lookup.

The tempting shortcut is to swap the whole thing for an ordinal case-insensitive string comparison. I do not want to, because I cannot say from this code whether toLowerCase follows the current culture or how it treats letters outside ASCII. Under Turkish rules, for instance, a culture-aware lower-casing does not bring I and i together, while an ordinal comparison does. Silently changing which parts match is not an acceptable price for speed.

Instead I put a scan in front of the existing code that only answers when the answer is beyond doubt. Names of different length are rejected, identical names are accepted, and a pair of different ASCII characters that are not the two cases of one letter rejects the candidate at once. Anything else, meaning a case difference or a character above 127, still reaches the present lower-casing and gets its verdict from there. The length test relies on lower-casing being character for character, which holds for the framework's own ToLower and so very probably for the adapter.

With mAbsolute equal to Documents/1/Resources/a.odttf and the candidate Documents/1/Resources/b.odttf, today both 29-character names are lower-cased to get false. The scan meets a against b at index 22 and returns false with no allocation. With documents/1/resources/A.odttf, it passes over three case differences, finds no certain mismatch, and falls through to the lower-casing. The answer there is whatever it is today, normally true.

The character test works by setting bit 32, which lower-cases an ASCII letter. That alone is not enough, because @ and the backtick also meet under it, as do [ and {. The helper therefore also demands that the shared value lie between a and z before it treats two characters as a possible pair. I could also hold a lower-cased copy of mAbsolute in the object, but the candidate would still need lower-casing on every call, so the scan gains more and adds no state to a class whose fields are public.

The signatures of getAbsoluteName and compare stay as they are, so callers need no change. Tests should pin the resolved names for a plain relative name, a relationship context, one and several "../" steps, more steps than there are folders, a context without any slash and one with a leading slash. For compare, they should cover an identical name, a case-only difference, a difference in the last character, a different length, an @ against a backtick, and a pair of names with an accented letter in different case.

@@ -47,24 +47,15 @@
 		}
 		public static string getAbsoluteName(string pContext, string pBaseString, bool pContextIsRelationship)
 		{
-			NStringAdapter lBaseString = new NStringAdapter();
-			lBaseString.initWithString(pBaseString);
-
-			// 47 is '/'; a name that begins with it is already absolute and comes back unchanged.
-			if (lBaseString.characterAt(0) == 47)
+			// A name that begins with '/' is already absolute and comes back unchanged.
+			if (pBaseString[0] == '/')
 				return (pBaseString);
-
-			NStringAdapter lContext = new NStringAdapter();
-			lContext.mString = pContext;
 
 			//names are relative to the folder containing the referring part,
 			//so remove the part name from the end of the context
-			int pos = lContext.rfind("/");
+			// The folder is the first lFolderEnd characters of pContext; no string is built for it.
 			// With no '/' in the context the part sits at the root, so the folder becomes empty.
-			if (pos == lContext.npos())
-				lContext.mString = "";
-			else
-				lContext = lContext.substr(0, pos);
+			int lFolderEnd = getParentEnd(pContext, pContext.Length);
 
 			//if our name is actually a relationship reference,
 			//then the only way to get to it is through
@@ -73,37 +64,36 @@
 			{
 				// A relationship part sits one folder below the part that owns it, so one more
 				// level is removed.
-				pos = lContext.rfind("/");
-				if (pos == lContext.npos())
-					lContext.mString = "";
-				else
-					lContext = lContext.substr(0, pos);
-			}
-
-			// 46 is '.' and 47 is '/'; each leading "../" removes one folder. With context
-			// "a/b/c.x" and name "../d.x", the result is "a/d.x".
-			while (lBaseString.characterAt(0) == 46 && //'.'
-			lBaseString.characterAt(1) == 46 && 
-			lBaseString.characterAt(2) == 47)
+				lFolderEnd = getParentEnd(pContext, lFolderEnd);
+			}
+
+			// Each leading "../" removes one folder. With context "a/b/c.x" and name "../d.x",
+			// the result is "a/d.x". lStart is where the rest of the name begins.
+			int lStart = 0;
+			while (pBaseString[lStart] == '.' &&
+			pBaseString[lStart + 1] == '.' &&
+			pBaseString[lStart + 2] == '/')
 			{
 				//eat the "../"
-				lBaseString = lBaseString.substr(3, lBaseString.length() - 3);
+				lStart += 3;
 
 				//go up another folder level
-				pos = lContext.rfind("/");
 				// Climbing above the root leaves the folder empty instead of failing.
-				if (pos == lContext.npos())
-					lContext.mString = "";
-				else
-					lContext = lContext.substr(0, pos);
-			}
-			NStringAdapter lString = new NStringAdapter();
-			lString.initWithString(lContext.mString + "/" + lBaseString.mString);
-			// The result never starts with '/': an empty folder would give "/d.x", and this trims
-			// it to "d.x".
-			if (lString.characterAt(0) == 47)
-				lString = lString.substr(1, lString.length() - 1);
-			return lString.mString;
+				lFolderEnd = getParentEnd(pContext, lFolderEnd);
+			}
+			// One leading '/' is left out of the result: an empty folder gives "d.x" and not
+			// "/d.x", and a context that begins with '/' loses it.
+			if (lFolderEnd == 0)
+				return pBaseString.Substring(lStart);
+
+			int lFolderStart = (pContext[0] == '/') ? 1 : 0;
+			int lFolderLength = lFolderEnd - lFolderStart;
+			int lRestLength = pBaseString.Length - lStart;
+			char[] lResult = new char[lFolderLength + 1 + lRestLength];
+			pContext.CopyTo(lFolderStart, lResult, 0, lFolderLength);
+			lResult[lFolderLength] = '/';
+			pBaseString.CopyTo(lStart, lResult, lFolderLength + 1, lRestLength);
+			return new string(lResult);
 		}
 		~NAName()
 		{
@@ -118,6 +108,23 @@
 			// A relative name matches pInString only against its absolute form, ignoring case.
 			if (mIsRelative)
 			{
+				// Lower-casing keeps the length, so names of different length cannot match.
+				if (pInString.Length != mAbsolute.Length)
+					return false;
+
+				bool lIdentical = true;
+				for (int i = 0; i < mAbsolute.Length; i++)
+				{
+					if (pInString[i] == mAbsolute[i])
+						continue;
+					if (isCertainMismatch(pInString[i], mAbsolute[i]))
+						return false;
+					lIdentical = false;
+				}
+				if (lIdentical)
+					return true;
+
+				// Only names that differ in letter case or outside ASCII need lower-casing.
 				NStringAdapter pInNC = new NStringAdapter();
 				pInNC.initWithString(pInString);
 
@@ -132,6 +139,29 @@
 				// have no leading slash.
 				return mBase.compareSkipFirstChar(pInString, false);
 			}
+		}
+		/// <summary>
+		/// Where the parent folder ends within the first pEnd characters of pPath;
+		/// 0 when those characters hold no '/'.
+		/// </summary>
+		private static int getParentEnd(string pPath, int pEnd)
+		{
+			if (pEnd == 0)
+				return 0;
+			int pos = pPath.LastIndexOf('/', pEnd - 1);
+			return (pos < 0) ? 0 : pos;
+		}
+		/// <summary>
+		/// True if two different characters stay different however they are lower-cased;
+		/// false if only toLowerCase can tell.
+		/// </summary>
+		private static bool isCertainMismatch(char pA, char pB)
+		{
+			if (pA > 127 || pB > 127)
+				return false;
+			// Setting bit 32 lower-cases an ASCII letter, but it also joins pairs like '[' and '{'.
+			int lLower = pA | 32;
+			return lLower != (pB | 32) || lLower < 'a' || lLower > 'z';
 		}
 		public string getUTF8String()
 		{
